The start tests launch the real host and read its output until it ends, with no bound on the wait. If the host ever stops ending by itself, the whole test run stands still and says nothing about which start hung or how far it got. Each of these tests also leaves its data folder behind in the temp directory on every run.

A start that does not end in reasonable time should be stopped and fail its test, showing what the host had printed. A finished test should leave no data folder behind. What the tests check today must stay checked.

The helper that runs the host types the input, closes it, then calls ReadToEnd on the host's output and afterwards WaitForExit with no argument. Both calls wait for as long as the process lives. While the host ends once its input is closed, that is fine. If a regression leaves it looping in a scene, ReadToEnd never returns, the assertions are never reached, and the test run stops there without a word.

The second weakness is in the two tests themselves. Each builds a path from the temp directory, a prefix and a new Guid, hands it to the host, and never touches it again. Nothing in either test deletes the folder. The Guid guarantees that no later run reuses it, so the folders can only pile up. The unique name is right, because a first launch needs an empty past; what is missing is the other end of the folder's life.

The two belong together. A folder can be removed safely only when no host is still using it, so cleaning up depends on knowing that the host has ended. If a hung host were merely abandoned, the folder would be deleted under a live process, or the deletion would fail where open files cannot be removed. So the bounded wait has to finish by killing the host and waiting for it to be gone.

The obvious small repair is to pass a number of milliseconds to the existing WaitForExit. That does nothing useful, because ReadToEnd stands before it and is the call that blocks. Swapping the two is worse: a host that prints more than the pipe holds would block on its own output while the test waits for it to exit. The output has to be drained while the clock runs, so I read it through OutputDataReceived and BeginOutputReadLine and let WaitForExit with a limit do the timing.

Another way is ReadToEndAsync with a bounded wait on the task. It is shorter, but it gives all of the text or none of it, and on a hang the interesting part is what came before. Collecting line by line keeps that. The exception can then carry every line received, so a start stuck after the loading scene shows its scene lines in the failure message rather than just a number of seconds.

There is one trap in the event way of reading. WaitForExit with a limit can return true while the last lines are still on their way to the handler. The overload without an argument also waits for the redirected output to reach its end. So I call it after the limited one in both cases: after a normal exit it collects the tail, and after Kill it confirms the process is gone and collects what was left in the pipe. The list is read only after that, so the handler and the test never touch it together.

Reading by line also makes the Lines helper superfluous. Take a host that prints "Scene: Bootstrap", a carriage return and line feed, then "Exceptions: 0" and a line feed. Today Run returns one string, and Lines splits it at the line feeds and trims the carriage return, giving "Scene: Bootstrap", "Exceptions: 0" and an empty string after the final line feed. The new reading gives the first two and no empty third. Blank lines in the middle still arrive as empty strings; only the null that marks the end is skipped.

That lost last element matters to no check. The tests look for lines by content, filter on the beginnings "Scene: " and "Score ", or count four lines on from "Level 1"; an empty string at the very end matches none of these and shifts no index before it. So the assertions can stay word for word, and only the calls that produce the arrays change. I would rather leave the typed scripts as they are too, since they are not the problem.

Now take a host that prints "Scene: Bootstrap" and then loops. Under the present lines ReadToEnd keeps waiting and the test has no result at all. Under the new ones the limited wait returns false after three minutes, the host is killed, the second wait returns, and a TimeoutException says that the host did not end within 180 s, followed by "Scene: Bootstrap". The test fails, and the runner goes on to the next.

Three minutes is a judgement. The longest script asks for waits of 10, 3, 10 and 3, which are probably seconds, so 26 in all besides start-up. A slow or crowded machine should still fit well inside the limit, while a real hang costs minutes and not the whole run. A tighter value would risk failing healthy starts, which is a worse fault in a test than being a little late to notice a sick one.

For the folder I rely on xUnit creating a new instance of the test class for every test and disposing it afterwards. The path becomes an instance field, so each test still has a fresh one, and both launches of the first test still share it, which the second launch needs to count as a second one. Dispose runs whether the test passes or fails, which a deletion on the last line of the test body would not. It checks that the folder exists first, because a host that dies early may never have created it.

Launch has to stay as it is. PlayTests calls StartTests.Launch with a data path of its own inside a using block, so it must remain public and static and must return a process whose output nobody has begun to read. That is why the asynchronous reading starts in the helper that waits and not in Launch: a process already switched to line events would refuse direct reads from StandardOutput. The folder for the game server comes from TestGame.FreshServer, and whether that one is cleaned up still has to be checked there; I leave it alone.

The limit itself deserves a test, since otherwise it is code that runs only on the day something is broken. The simplest hung host is one whose input is never closed: it probably sits waiting for the next typed line. To keep that test short, the waiting helper takes the limit as a parameter, and the test passes five seconds. It should pin down that a TimeoutException comes out, that its message begins with the limit, and that the host really has exited afterwards. It makes no claim about the printed lines, because how far a host gets in five seconds depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,29 @@
 /// The game started as the README starts it: the host builds the first scene and the game switches
 /// scenes by itself; the typed lines reach it as a player's taps.
 /// </summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// <summary>
+	/// How long a started host may run before it counts as hung.
+	/// </summary>
+	static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(3);
+
+	/// <summary>
+	/// The running test's own data folder, shared by its launches.
+	/// </summary>
+	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "zalretra-start-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Removes the data folder, which the host may not have come to create.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(dataFolder))
+		{
+			Directory.Delete(dataFolder, true);
+		}
+	}
+
 	/// <summary>
 	/// The host started on a data folder and a fresh game-server folder, its input and output open.
 	/// </summary>
@@ -28,33 +50,55 @@
 		return Process.Start(start);
 	}
 
-	static string Run(string dataPath, string input)
+	string[] Run(string input)
 	{
-		using (Process host = Launch(dataPath))
+		using (Process host = Launch(dataFolder))
 		{
 			host.StandardInput.WriteLine(input);
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			return ReadToExit(host, HostLimit);
 		}
 	}
 
-	static string[] Lines(string output)
+	/// <summary>
+	/// The lines the host prints until it ends. A host still running at the limit is killed, and the
+	/// exception tells what it had printed.
+	/// </summary>
+	static string[] ReadToExit(Process host, TimeSpan limit)
 	{
-		return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		List<string> lines = new List<string>();
+		host.OutputDataReceived += (sender, received) =>
+		{
+			// The end of the output arrives as null.
+			if (received.Data != null)
+			{
+				lines.Add(received.Data);
+			}
+		};
+		host.BeginOutputReadLine();
+		bool ended = host.WaitForExit((int)limit.TotalMilliseconds);
+		if (!ended)
+		{
+			host.Kill();
+		}
+		// Only the wait without a limit lasts until the final line is received.
+		host.WaitForExit();
+		if (!ended)
+		{
+			throw new TimeoutException("The host did not end within " + limit.TotalSeconds + " s; it printed:\n" + string.Join("\n", lines));
+		}
+		return lines.ToArray();
 	}
 
 	[Fact]
 	public void FirstLaunchShowsThePushPromptThenReachesTheMenuAndTheNextTheLevelMap()
 	{
-		string dataPath = Path.Combine(Path.GetTempPath(), "zalretra-start-" + Guid.NewGuid().ToString("N"));
 		// The loading scene holds the first launch on the push prompt until it is closed.
-		string[] first = Lines(Run(dataPath, "wait 10\nPushNotificationAnimation closeNotificationAction\nwait 3"));
+		string[] first = Run("wait 10\nPushNotificationAnimation closeNotificationAction\nwait 3");
 		Assert.Contains("Flurry event: Push Notification Dialogue {\"Impressions\":\"On Launch\"}", first);
 		Assert.Equal(new[] { "Scene: Bootstrap", "Scene: CISplashScene", "Scene: CILoadingScene", "Scene: CILoadingScene", "Scene: CIMainMenu" }, first.Where(line => line.StartsWith("Scene: ")));
 		Assert.Contains("Exceptions: 0", first);
-		string[] second = Lines(Run(dataPath, "wait 10"));
+		string[] second = Run("wait 10");
 		Assert.Equal("Scene: CIGameScreen", second.Last(line => line.StartsWith("Scene: ")));
 		Assert.Contains("Exceptions: 0", second);
 	}
@@ -66,9 +110,8 @@
 	[Fact]
 	public void FirstGameTakesTheWordTappedOnTheBoard()
 	{
-		string dataPath = Path.Combine(Path.GetTempPath(), "zalretra-start-" + Guid.NewGuid().ToString("N"));
-		string[] output = Lines(Run(dataPath, "wait 10\nPushNotificationAnimation closeNotificationAction\nwait 3\nCIMenuController singlePlayerAction\nwait 10\nshow\n"
-			+ "tap tutorial22.0\ntap tutorial23.0\ntap tutorial24.0\ntap tutorial25.0\nwait 3\nshow"));
+		string[] output = Run("wait 10\nPushNotificationAnimation closeNotificationAction\nwait 3\nCIMenuController singlePlayerAction\nwait 10\nshow\n"
+			+ "tap tutorial22.0\ntap tutorial23.0\ntap tutorial24.0\ntap tutorial25.0\nwait 3\nshow");
 		// Row 3 of the board, the fourth line after the level's.
 		Assert.Matches("^  [A-Z] W O R D [A-Z] [A-Z]$", output[Array.IndexOf(output, "Level 1") + 4]);
 		string[] scores = output.Where(line => line.StartsWith("Score ")).ToArray();
@@ -76,6 +119,21 @@
 		Assert.Contains("Moves 10", scores[0]);
 		Assert.Contains("Moves 9", scores[1]);
 		Assert.Contains("Exceptions: 0", output);
+	}
+
+	/// <summary>
+	/// A host whose input stays open does not end by itself; at the limit it is stopped and the wait
+	/// for it fails.
+	/// </summary>
+	[Fact]
+	public void HostThatDoesNotEndIsStoppedAtTheLimit()
+	{
+		using (Process host = Launch(dataFolder))
+		{
+			TimeoutException hung = Assert.Throws<TimeoutException>(() => ReadToExit(host, TimeSpan.FromSeconds(5)));
+			Assert.StartsWith("The host did not end within 5 s", hung.Message);
+			Assert.True(host.HasExited);
+		}
 	}
 }
 
